When a scheduled backup is overdue but the cleanup of old backup tasks does not succeed, no backup is queued, yet the schedule still moves on. One passing cleanup problem therefore costs a whole backup interval, and nothing in the log says so. An overdue backup should stay due after a failed cleanup and be tried again about a minute later. This must be bounded: after five failed attempts in a row the backup is skipped until its next scheduled time, as happens today. The log should say when a backup is postponed and when it is skipped.

The trouble sits in how `Trigger` treats an overdue backup. It calls `ExecuteOverdueTask`, which returns nothing, and then calls `backupConfiguration.Next(now)` and `session.SaveChanges()` whatever happened inside. `ExecuteOverdueTask` returns early when `cleaner.PerformCleanup` gives anything other than `CleanupResult.Success`, so no `ServerTask` is stored in that case. The comment above the `Next` call admits as much: the schedule is advanced and saved even when queuing was skipped.

For someone relying on automatic backups this is a poor trade. Cleanup is housekeeping, a pruning down to `TasksToKeep`, and a failure there may well be momentary. Yet the cost is a full interval without a backup, and that branch writes nothing to the log, so the gap is only noticed by looking for a backup that isn't there.

Queuing the backup regardless of the cleanup result would be the shortest way out, but the method's summary states on purpose that a task is queued only if cleanup succeeds, and I don't want to overturn that rule. If pruning kept failing, ignoring it would also let old tasks pile up. The alternative that respects the rule is to leave the configuration overdue and come back to it. `ExecuteOverdueTask` therefore needs to report whether it queued anything, so it returns a `bool`, and `Trigger` skips both `Next` and `SaveChanges` while a retry is still allowed. Nothing has been stored in the session at that point, so returning early loses nothing.

Retrying without end is not attractive either. A cleanup that is permanently broken would then be hammered forever, and the schedule would never move. I count consecutive failures in a field, `failedCleanupAttempts`, and stop at `MaxCleanupAttempts`, which is 5. On the fifth failure `Trigger` falls through to the existing path: the schedule advances and is saved, as it does now on the first failure. The count lives in the instance next to `firstRun`, which already relies on the object surviving between polls. Storing it in `BackupConfiguration` would change a saved document for the sake of something that only matters for a few minutes; a restart simply starts the count afresh.

The delay follows from the same field. `GetTimeUntilNextTrigger` returns 20 seconds once and then always five minutes. While the count is above zero it will return one minute instead. Five attempts a minute apart span roughly four minutes, less than one ordinary polling interval, so even a backup that succeeds on the last try starts before the next ordinary poll would have come. This assumes the scheduler asks for the delay again after each `Trigger`, which is probably how it works given how `firstRun` is used, but it is worth confirming.

Take an overdue backup where cleanup fails once and then recovers. Today the first `Trigger` stores no task, advances the schedule and saves; the next poll comes after five minutes, and if `Next` has moved the due time a day ahead, that day has no scheduled backup. With the new lines the first `Trigger` sets the count to 1, logs attempt 1 of 5 and returns with the configuration untouched. The next delay is one minute, the second `Trigger` finds the backup still overdue, cleanup succeeds, the task is stored, the count goes back to 0 and the schedule advances.

If cleanup fails every time, the counts 1 to 4 each postpone the backup, and the fifth logs that it is skipped, resets the count and advances the schedule. The next interval then gets its own five attempts rather than inheriting an exhausted count.

The count must not outlive the situation it describes. If someone turns automatic backups off between two attempts, or the configuration changes so that the backup is no longer overdue, the retry is moot, and a leftover count would keep polling at one minute for no reason. Both of those branches therefore set it to zero. An exception thrown by the cleaner still leaves `Trigger` before the schedule is advanced, as it does now; if it follows an earlier failed attempt, the count stays as it was and the one-minute delay continues until a later poll completes.

Tests should pin down that a single failed cleanup stores no task, leaves the saved configuration overdue and makes the next delay one minute; that a following success queues exactly one task and restores the five-minute delay; that the fifth consecutive failure advances the schedule without queuing; and that disabling automatic backups midway clears the retry. The first call for a delay should still give 20 seconds. I write the messages through `log.Verbose`, the same call the disabled branch uses.

@@ -2,7 +2,8 @@
  * Runs scheduled database backups. The scheduler polls GetTimeUntilNextTrigger: 20 seconds for the
  * first run, then 5 minutes after that. Trigger loads the singleton BackupConfiguration, and when
  * automatic backups are on and one is overdue, it queues a backup ServerTask and advances the
- * schedule.
+ * schedule. When the cleanup of old backup tasks fails, the backup stays overdue and is tried again
+ * a minute later, for at most MaxCleanupAttempts attempts in a row.
  */
 using System;
 using Octopus.Platform.Diagnostics;
@@ -18,6 +19,12 @@
     {
         public const int TasksToKeep = 30;
 
+        /// <summary>
+        /// After this many failed cleanups in a row, the overdue backup is skipped until its next
+        /// scheduled time.
+        /// </summary>
+        public const int MaxCleanupAttempts = 5;
+
         readonly IDocumentStore store;
         readonly IScheduledTaskCleaner cleaner;
         readonly IClock clock;
@@ -26,6 +33,10 @@
         /// This per-instance flag makes only the first delay short.
         /// </summary>
         bool firstRun = true;
+        /// <summary>
+        /// Counts the failed cleanups in a row for the backup that is currently overdue.
+        /// </summary>
+        int failedCleanupAttempts;
 
         public BackupDatabase(IDocumentStore store, IScheduledTaskCleaner cleaner, IClock clock, ILog log)
         {
@@ -42,6 +53,8 @@
                 firstRun = false;
                 return TimeSpan.FromSeconds(20);
             }
+            if (failedCleanupAttempts > 0)
+                return TimeSpan.FromMinutes(1);
             return TimeSpan.FromMinutes(5);
         }
 
@@ -54,6 +67,7 @@
                 var backupConfiguration = session.Load<BackupConfiguration>(BackupConfiguration.SingletonId);
                 if (!backupConfiguration.BackupAutomatically)
                 {
+                    failedCleanupAttempts = 0;
                     log.Verbose("Automatic backups are disabled, nothing to do");
                     return;
                 }
@@ -61,26 +75,50 @@
                 var now = clock.GetUtcTime();
                 if (backupConfiguration.IsOverdue(now))
                 {
-                    ExecuteOverdueTask(session);
-                    // The schedule is advanced and saved even when ExecuteOverdueTask skipped
-                    // queuing because cleanup failed.
+                    // Leaving the schedule alone keeps the backup overdue for the next poll.
+                    if (!ExecuteOverdueTask(session) && ShouldRetryAfterFailedCleanup())
+                        return;
+
+                    // The schedule is also advanced and saved when the attempts are used up.
+                    failedCleanupAttempts = 0;
                     backupConfiguration.Next(now);
                     session.SaveChanges();
+                }
+                else
+                {
+                    failedCleanupAttempts = 0;
                 }
             }
         }
 
         /// <summary>
         /// Prunes old backup tasks down to TasksToKeep and queues a new backup task only if that
-        /// cleanup succeeds. The task is saved by the caller's SaveChanges.
+        /// cleanup succeeds. The task is saved by the caller's SaveChanges. Returns whether a task
+        /// was queued.
         /// </summary>
-        void ExecuteOverdueTask(IDocumentSession session)
+        bool ExecuteOverdueTask(IDocumentSession session)
         {
             var result = cleaner.PerformCleanup(BuiltInTasks.Backup.Name, TasksToKeep);
             if (result != CleanupResult.Success)
-                return;
+                return false;
             var serverTask = new ServerTask(BuiltInTasks.Backup.Name, "Scheduled database backup", DateTimeOffset.UtcNow);
             session.Store(serverTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed cleanup and tells whether the overdue backup may be tried again.
+        /// </summary>
+        bool ShouldRetryAfterFailedCleanup()
+        {
+            failedCleanupAttempts++;
+            if (failedCleanupAttempts < MaxCleanupAttempts)
+            {
+                log.Verbose(string.Format("Cleanup of old backup tasks failed (attempt {0} of {1}), the overdue backup is postponed", failedCleanupAttempts, MaxCleanupAttempts));
+                return true;
+            }
+            log.Verbose("Cleanup of old backup tasks keeps failing, the backup is skipped until its next scheduled time");
+            return false;
         }
     }
 }
